The check for whether an IFC is used in another instrument only considers the other instrument with the highest version, so an IFC held by an older instrument is reported as unused. Whoever creates the instrument service should be able to ask for every other instrument to be considered, without changing how the check is called. Services created as they are today must keep giving the same answers.

IsIfcUsedInOtherInstrument first leaves out the instrument passed in, then sorts the rest by Version descending, keeps one row, and only then compares the manufacture code. The cause of the gap is that order: Take(1) runs before the comparison, so the question being answered is really whether the highest-versioned other instrument has this Ifc. The comment above the query says as much, so this is deliberate behaviour and not a slip, but there is no way to ask the broader question that the method name suggests.

Simply dropping the sort and the Take would change answers for existing users. The platform's Instrument class returns this method's result directly, and the service factory constructs the service with a connection string alone, so both have to keep what they get now. I therefore want an opt-in whose default is the present check. I could add a third argument to the method, but then every caller between the user and the query would have to carry it, and probably the service's interface too. Whether older instruments count is more a policy of the installation than of a single call, so I set it when the service is constructed: a second constructor takes a bool, chains to the existing one for the context, and stores the flag in a readonly field.

Take instrument 2 with Version 5 and code "A1", and instrument 3 with Version 9 and code "B2", and ask about instrument 1. For "A1" the present query keeps only instrument 3 and returns false; with the flag on, both rows reach the comparison and the result is true. For "B2" the answer is true either way. With the flag off, the new code builds the same filter, sort, Take and Any as now, so "A1" still gives false.

The instrument being asked about is excluded in both modes, because that filter sits outside the branch; otherwise an instrument would count as a second user of its own Ifc. If there are no other instruments, Any over an empty set is false in both modes. Building the query in steps doesn't run it early: it remains a single query that executes at Any, and the comparison still happens in the database. With the flag on, the sort is skipped altogether, since order means nothing once every row is considered. The existing comment is only true for the default, so it moves inside that branch.

Tests should pin down the two-instrument case above in both modes, the exclusion of the instrument itself when it is the only one with the code, and the empty case. The most important one is that a service built from just a connection string still returns false for "A1". The factory still has to be given a way to pass the flag before an installation can use it; that can follow separately, as nothing there needs to change for today's behaviour.

@@ -18,12 +18,30 @@
         private DatabaseContext _context;
 
         /// <summary>
+        /// True when the check for Ifc use considers every other instrument, false when it considers
+        /// only the one with the highest Version.
+        /// </summary>
+        private readonly bool _checkAllInstrumentsForIfc;
+
+        /// <summary>
         /// Construct the Instrument service 
         /// </summary>
         /// <param name="connectionString">connectionString</param>
         public InstrumentService(string connectionString)
         {
             _context = new DatabaseContext(connectionString);
+        }
+
+        /// <summary>
+        /// Construct the Instrument service and choose which instruments are checked for Ifc use
+        /// </summary>
+        /// <param name="connectionString">connectionString</param>
+        /// <param name="checkAllInstrumentsForIfc">True to let <see cref="IsIfcUsedInOtherInstrument"/>
+        /// check every other instrument instead of only the one with the highest Version</param>
+        public InstrumentService(string connectionString, bool checkAllInstrumentsForIfc)
+            : this(connectionString)
+        {
+            _checkAllInstrumentsForIfc = checkAllInstrumentsForIfc;
         }
 
         /// <summary>
@@ -122,13 +140,16 @@
         public bool IsIfcUsedInOtherInstrument(int instrumentId, string manufactureCode)
         {
 
-            // Only the single instrument with the highest Version among the others is checked, so
-            // an older instrument using the same Ifc does not make this true.
-            return _context.Instruments
-                            .Where(x => x.InstrumentId != instrumentId)
-                            .OrderByDescending(x => x.Version)
-                            .Take(1)
-                            .Any(i => i.Ifc.ManufactureCode == manufactureCode);
+            var otherInstruments = _context.Instruments.Where(x => x.InstrumentId != instrumentId);
+
+            if (!_checkAllInstrumentsForIfc)
+            {
+                // Only the single instrument with the highest Version among the others is checked,
+                // so an older instrument using the same Ifc does not make this true.
+                otherInstruments = otherInstruments.OrderByDescending(x => x.Version).Take(1);
+            }
+
+            return otherInstruments.Any(i => i.Ifc.ManufactureCode == manufactureCode);
         }
 
         /// <summary>
